The code that receives a join-session request repeats itself and mixes its steps. The test for readable data and the 50 ms pause each appear twice. The two header rejections build and log the same closing words separately. One block decodes the payload, builds the request, stores it and notifies the service. Anyone changing one copy can easily miss the other. Please tidy this so that each rule is stated once and each step can be read on its own. Log texts, the order of reads, polling pace, buffer growth and handling of repeated sender ids must all stay as they are.

The receiver does a short job: wait for bytes, read a message, check its header, decode the payload and hand the result on. The code for that job is correct as far as I can follow it, but several rules are written out more than once, and a few steps are tangled together. I want to remove the repetition without touching anything a client, the log or the rest of the program can observe.

The clearest repetition is in the stream reader. The loop that waits for the first bytes tests whether the stream cannot be read or has no data available, and the loop that collects the message tests exactly the same thing. Both then sleep for a literal 50. If somebody tunes the pause or adjusts the readiness test in one loop, nothing prompts them to do it in the other, and the two loops quietly drift apart.

The second repetition is in the header validation. A wrong subservice index and a wrong session command are different findings, but both messages end with the same words about assuming malice and cutting the connection, and both go to the same error log call before returning false. Only the first half of each message carries information specific to the branch.

The third problem is less about copies than about a block doing too much. After validation, one stretch of the try body fetches the serialization provider, decodes the data, builds the request on a single very long line, copies the sender id back out of the request it has just been put into, looks it up in the registry, stores it and notifies the service. Decoding and registering are separate concerns, and the intermediate local only hides that the id belongs to the request.

For the polling, I give the pause a named constant next to the chunk size and express readiness once as a private property, HasIncomingData. It is the negation of the present condition: CanRead and DataAvailable, evaluated in that order with the same short circuit. So DataAvailable is still not consulted when CanRead is false, and a stream that is readable but empty still counts as not ready.

It is tempting to go further and fold the two loops into one, since they look so alike. I decide against it, because they differ in ways that matter. The waiting loop takes no notice of the message length or of IsExited, whereas the collecting loop stops on either. With a length of 0, the present code still waits until something is available and then skips the collecting loop altogether. A merged loop with the collecting condition would return at once for that input, which is a different result.

The position of the connection check is the other difference. The collecting loop calls CheckIfTcpClientIsConnected before it looks at the stream, on every pass, while the waiting loop looks at the stream first and checks only when nothing is there. Moving both into a common helper would force one order on the two of them, and could change which exception surfaces when the client goes away. Sharing the condition and the interval removes the duplication that invites mistakes and leaves those orders alone.

What does move out of the collecting loop is the part that grows the buffer and reads into it. I put it in ReadAvailableBytes, which takes the array by reference, the current offset and the announced length, and returns the number of bytes read. The loop then shows only its pacing: check the connection, pause if there is nothing, otherwise add what was read. The array has to be passed by reference because Array.Resize replaces it, and the loop must carry on with the new one.

A length of 20000 shows that the growth is the same. The first buffer holds 8192 bytes. Once the offset reaches 8192, the present code resizes to the smaller of 20000 and 16384, so 16384; when that is full, it takes the smaller of 20000 and 32768, so 20000. In the new method the offset parameter plays the role of totalBytesRead, and the comparisons give 8192, 16384 and 20000 again. The long cast stays as well, so doubling a very large buffer still cannot overflow an int before the minimum is taken.

For the rejections, each branch passes its own finding to LogRejectedRequest, which appends the common ending. Suppose the handler index is 2 and the message carries 3. Today the log reads "Received message for wrong subService 3! Expected session handler index 2 -> Assuming malicious -> Cutting the connection!", and joining the reason to the shared ending yields the same characters. I keep the return false in each branch instead of having the helper return a constant, because a validator reads better when its outcome is visible where it is decided.

For the decoding, ReadJoinRequest turns the command into a request and RegisterJoinRequest stores and announces it. The payload is still read through the command's own Bytes by reference, so it continues from wherever validation has left the segment. That ordering is essential, and I state it in the summary of the new method, because someone calling it before validation would decode header bytes as payload. Both calls remain inside the existing try, so an exception from decoding, storing or notifying still lands in the same catch.

The treatment of a repeated sender id deserves care because it looks like an oversight at first glance. If id 7 already has a request, the new one is not added, yet the service is still notified with the new one. If id 7 is unknown, it is added and then announced. RegisterJoinRequest keeps the notification outside the condition, and the explanatory comment travels with it. In the same spirit, the place that creates the command sets SenderId straight from the connection's id, with its comment beside the property it explains.

Everything I add is private, so the public surface stays put. The listener builds a receiver from a service and a local server and sets TcpClient in the initializer, and that still compiles and behaves as it does now. I also leave ConnectionRequestInCommand in use instead of passing its values separately: it is a public type, and the registration path still needs the connection it carries.

Tests should pin the behaviour that a careless tidy-up would break. A message longer than 16384 bytes delivered in several pieces should come back whole, and a zero length should still wait for data first. Both rejection texts should be compared in full. Two requests with the same sender id should leave the first in the registry while the service hears of both. Whether the registry and service can be substituted easily in a test still has to be checked; a loopback socket pair is probably enough for the reading part.

@@ -36,6 +36,16 @@
         /// Caps the first buffer allocation. Longer messages grow past it by doubling.
         /// </summary>
         private const int RECEIVE_CHUNK_SIZE = 8192;
+        /// <summary>
+        /// Pause in milliseconds between two looks at a stream that has no data yet.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Expression-bodied, so every use looks at the current state of the stream. Valid only
+        /// after the stream has been fetched from the client.
+        /// </summary>
+        private bool HasIncomingData => _stream.CanRead && _stream.DataAvailable;
 
         public override string Name => "ConnectionRequestReceiver";
 
@@ -105,11 +115,14 @@
                 return;
             }
 
-            int senderId = _connection.ConnectionId;
-            // The temporary connection's id becomes the sender id, which is the key used for
-            // duplicate join requests.
-            var joinSessionCommand = new ConnectionRequestInCommand(Service) { SenderId = senderId, Bytes = bytes, Connection = _connection };
-            ParseConnectionRequest(joinSessionCommand);
+            ParseConnectionRequest(new ConnectionRequestInCommand(Service)
+            {
+                // The temporary connection's id becomes the sender id, which is the key used for
+                // duplicate join requests.
+                SenderId = _connection.ConnectionId,
+                Bytes = bytes,
+                Connection = _connection
+            });
         }
 
         private void ParseConnectionRequest(ConnectionRequestInCommand joinSessionCommand)
@@ -126,21 +139,9 @@
                     Service.CloseConnection(connection);
                     return;
                 }
-                var buffer = joinSessionCommand.SerializationProvider;
-
-                SessionJoinRequestData joinRequestData = buffer.ReadSynchronizable<SessionJoinRequestData>(ref joinSessionCommand.Bytes);
-                var joinSessionRequest = new SessionJoinRequest(_localServer) { SenderId = joinSessionCommand.SenderId, RequesterAddress = joinRequestData.Address, RequesterDisplayName = joinRequestData.DisplayName, Connection = connection };
-
-                int senderId = joinSessionRequest.SenderId;
-
-                // A repeated sender id keeps the first stored request, but the service is still
-                // notified with the new one.
-                if (!_userRegistry.HasJoinRequest(senderId))
-                {
-                    _userRegistry.AddJoinRequest(joinSessionRequest);
-                }
-
-                Service.OnReceivedJoinSessionRequest(joinSessionRequest);
+
+                var joinSessionRequest = ReadJoinRequest(joinSessionCommand);
+                RegisterJoinRequest(joinSessionRequest);
             }
             catch (Exception exception)
             {
@@ -156,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the payload into a join request. Validation must have run before, because it
+        /// moves Bytes past the header.
+        /// </summary>
+        private SessionJoinRequest ReadJoinRequest(ConnectionRequestInCommand command)
+        {
+            var buffer = command.SerializationProvider;
+            var joinRequestData = buffer.ReadSynchronizable<SessionJoinRequestData>(ref command.Bytes);
+            return new SessionJoinRequest(_localServer)
+            {
+                SenderId = command.SenderId,
+                RequesterAddress = joinRequestData.Address,
+                RequesterDisplayName = joinRequestData.DisplayName,
+                Connection = command.Connection
+            };
+        }
+
+        private void RegisterJoinRequest(SessionJoinRequest joinSessionRequest)
+        {
+            // A repeated sender id keeps the first stored request, but the service is still
+            // notified with the new one.
+            if (!_userRegistry.HasJoinRequest(joinSessionRequest.SenderId))
+            {
+                _userRegistry.AddJoinRequest(joinSessionRequest);
+            }
+
+            Service.OnReceivedJoinSessionRequest(joinSessionRequest);
+        }
+
+        private void LogRejectedRequest(string reason)
+        {
+            Service.DebugLogError($"{reason} -> Assuming malicious -> Cutting the connection!");
+        }
+
         private bool IsValidJoinSessionRequest(ReliableInCommand command)
         {
             var buffer = command.SerializationProvider;
@@ -163,12 +198,8 @@
             byte senderSubserviceIndex = buffer.ReadByte(ref command.Bytes);
             if (senderSubserviceIndex != _sessionHandler.Index)
             {
-                var errorMsg = $"Received message for wrong subService {senderSubserviceIndex}! " +
-                    $"Expected session handler index {_sessionHandler.Index} -> Assuming malicious -> " +
-                    "Cutting the connection!";
-
-                Service.DebugLogError(errorMsg);
-
+                LogRejectedRequest($"Received message for wrong subService {senderSubserviceIndex}! " +
+                    $"Expected session handler index {_sessionHandler.Index}");
                 return false;
             }
 
@@ -177,9 +208,8 @@
             var sessionCommand = buffer.ReadEnum<SessionCommands>(ref command.Bytes);
             if (sessionCommand != SessionCommands.JoinSessionRequest)
             {
-                var errorMsg = $"Received message with command {sessionCommand}! " +
-                    $"Expected {SessionCommands.JoinSessionRequest} -> Assuming malicious -> Cutting the connection!";
-                Service.DebugLogError(errorMsg);
+                LogRejectedRequest($"Received message with command {sessionCommand}! " +
+                    $"Expected {SessionCommands.JoinSessionRequest}");
                 return false;
             }
 
@@ -221,14 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads once into data from offset on and returns the number of bytes read. A full
+        /// buffer is enlarged first, but never past the announced length.
+        /// </summary>
+        private int ReadAvailableBytes(ref byte[] data, int offset, int messageLength)
+        {
+            if (offset == data.Length)
+            {
+                // Example: for a length of 20000 the buffer goes 8192, then 16384, then 20000.
+                // The long cast keeps the doubling from overflowing int.
+                Array.Resize(ref data, (int)Math.Min(messageLength, (long)data.Length * 2));
+            }
+            return _stream.Read(data, offset, data.Length - offset);
+        }
+
         private ArraySegment<byte> ReadStreamContentBytes(int messageLength)
         {
             // Blocks until the first bytes arrive, checking the client's connection on every 50 ms
             // pass.
-            while (!_stream.CanRead || !_stream.DataAvailable)
+            while (!HasIncomingData)
             {
                 CheckIfTcpClientIsConnected();
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
             }
 
             // the buffer grows with the data actually received, up to the announced length
@@ -238,20 +283,14 @@
             while (totalBytesRead < messageLength && !IsExited)
             {
                 CheckIfTcpClientIsConnected();
-                if (!_stream.CanRead || !_stream.DataAvailable)
+                if (!HasIncomingData)
                 {
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
                     continue;
                 }
-                if (totalBytesRead == data.Length)
-                {
-                    // Example: for a length of 20000 the buffer goes 8192, then 16384, then 20000.
-                    // The long cast keeps the doubling from overflowing int.
-                    Array.Resize(ref data, (int)Math.Min(messageLength, (long)data.Length * 2));
-                }
-                // Read may return fewer bytes than asked for, so the offset accumulates across
+                // One read may return fewer bytes than asked for, so the offset accumulates across
                 // passes.
-                totalBytesRead += _stream.Read(data, totalBytesRead, data.Length - totalBytesRead);
+                totalBytesRead += ReadAvailableBytes(ref data, totalBytesRead, messageLength);
             }
             // The segment covers the whole array, whose size equals the announced length once
             // every resize has happened.
